When a user adds a key in the key collection editor, the item type they pick has no effect on what is stored. The dialog's value is taken exactly as it comes back, so text typed for an int, double or date key goes into the list as a string.

Text entered for one of those three types should become a value of that type, read by the user's own regional settings. If it cannot be read that way, tell the user and let them try again or cancel. String keys, and values the dialog already returns as something other than text, should stay as they are.

The header says this editor offers string, int, double and DateTime items, and that it asks for the value of a new item in a modal ObjectEditor. When that dialog closes with OK, the code assigns objectEditor.EditValue straight to instance. The requested item type plays no part in that step, so the choice between the four types promises something that is never carried out.

The effect shows with a simple input. Say the user asks for an int item and the dialog hands back the text "42". At present instance is the string "42", and that is what the collection receives. It looks right on screen, but a string "42" and an int 42 are not equal, so a key meant to match numeric data probably fails to match it. Afterwards the same input gives the int 42. With "abc" for an int item, the present code accepts the string "abc"; the new code says that "abc" is not a valid Int32 value and shows the dialog again.

The obvious alternative is to open the dialog with a starting value of the requested type instead of a string. I decide against relying on that, because the only use of the constructor here passes a string, and how ObjectEditor treats other values would have to be checked first. It also would not guarantee the type of what comes back. Checking the value after OK works whatever the dialog does internally, and it puts the rule in one small method, TryConvertText.

I convert text only. If EditValue is already something other than a string, the dialog has probably let the user choose a type there, and overriding that would change a result people can get today. So a non-string value, null included, passes through untouched. The same goes for a string item: its text is kept as typed, and so is text for any item type beyond the three that need parsing. A derived editor with other types, if there is one, therefore sees no difference.

Convert.ChangeType would be shorter, but it signals bad input with exceptions and is looser with doubles: it accepts group separators, so "1,5" under US English settings turns into 15 without a word. I use the TryParse methods with CultureInfo.CurrentCulture, because a person is typing the value. For double I pass NumberStyles.Float, which leaves group separators out. "1,5" is then refused under US English settings and gives 1.5 under German ones. Int uses NumberStyles.Integer, so "2.5" is refused and not rounded, and a number too large for an int is refused too.

Refused input needs a visible answer. The surrounding catch swallows exceptions, so throwing on a bad parse would simply produce no item and leave the user guessing. Turning the single check into a loop fixes that: each OK either yields an accepted value and leaves the loop, or shows a message and asks again, while Cancel ends it with instance untouched. I reuse the same ObjectEditor for the retry so that the rejected text probably still stands there to be corrected; whether it does is worth checking by hand. If showing it a second time were to throw, the existing catch would still apply and no item would be made.

Little else has to move. The parsing needs System.Globalization for the culture and number styles, and the header comment should mention the parsing and the retry, since they are now part of what the editor does. The message text is plain English built from the entered text and the type's name; moving it into localized resources would reach beyond this class, so I leave that out.

A test should pin down the conversion with a fixed current culture: "42" for int gives an int, "1,5" for double gives 1.5 under German settings and is refused under US English, and a readable date gives a DateTime. It should also confirm that "42" for a string item stays a string and that an already typed double comes back unchanged for an int item. With a stub editor service, one more case can return OK with bad text and then Cancel, expecting two showings and a null result, provided the message box can be dismissed in that setup.

@@ -1,12 +1,15 @@
 /*
  * A collection editor for key lists that offers string, int, double and DateTime item types. When
- * a new item is requested, it asks for the value in a modal ObjectEditor dialog. That dialog is
+ * a new item is requested, it asks for the value in a modal ObjectEditor dialog. Text entered for
+ * an int, double or DateTime item is parsed to that type in the current culture; when it does not
+ * parse, the user is told so and the dialog is shown again. The dialog is
  * shown through the editor service found in the provider saved when the collection form is
  * created. CreateCollectionForm must therefore run before CreateInstance, or no dialog appears and
  * no item is made.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms.Design;
 using DevExpress.Utils.UI;
 using DevExpress.XtraCharts.Designer.Localization;
@@ -44,14 +47,49 @@
                 if (edSvc != null) {
                     try {
                         ObjectEditor objectEditor = new ObjectEditor("");
-                        if (edSvc.ShowDialog(objectEditor) == DialogResult.OK) {
-                            instance = objectEditor.EditValue;
+                        // Asks again until the value suits the item type or the user cancels.
+                        while (edSvc.ShowDialog(objectEditor) == DialogResult.OK) {
+                            object value = objectEditor.EditValue;
+                            if (TryConvertText(itemType, ref value)) {
+                                instance = value;
+                                break;
+                            }
+                            MessageBox.Show(string.Format("\"{0}\" is not a valid {1} value.", value, itemType.Name),
+                                itemType.Name, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         }
                     }
                     catch { }
                 }
             }
             return instance;
+        }
+
+        // Parses text to the int, double or DateTime item type. Values that are not text, and text
+        // for any other item type, are left as they are. Returns false when the text does not parse.
+        static bool TryConvertText(Type itemType, ref object value) {
+            string text = value as string;
+            if (text == null)
+                return true;
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            if (itemType == typeof(int)) {
+                int intValue;
+                if (!int.TryParse(text, NumberStyles.Integer, culture, out intValue))
+                    return false;
+                value = intValue;
+            }
+            else if (itemType == typeof(double)) {
+                double doubleValue;
+                if (!double.TryParse(text, NumberStyles.Float, culture, out doubleValue))
+                    return false;
+                value = doubleValue;
+            }
+            else if (itemType == typeof(DateTime)) {
+                DateTime dateValue;
+                if (!DateTime.TryParse(text, culture, DateTimeStyles.None, out dateValue))
+                    return false;
+                value = dateValue;
+            }
+            return true;
         }
 
         protected override IList GetObjectsFromInstance(object instance) {
